The play scripts in these tests spell out every timed hold as three commands: down, wait, up. Walking for 1.1 s or holding a command button for 0.5 s hides the one number that matters, and the key or button name has to match at both ends. Let a script line such as `hold A 1.1` or `hold 1 0.5` stand for the whole sequence, for keys and command buttons alike, and send the client exactly the commands it gets today. Use it in the jump ball pick-up and the missed-three script, and check the shorthand without starting the game.

The scripts already have two bits of shorthand. A line such as "press 2" gets the full path of the command button, and a "g" line becomes one get command per field. Nothing similar exists for the commonest gesture, holding something for a while. PickUpJumpBall needs six commands to say "left for 1.1 s, then down for 1 s", and the missed-three script opens with three walks and a button hold written the same way. The durations are what get tuned, and they sit between pairs of names that have to agree. If the "up" half names the wrong key, the script is still well formed, and the key it meant to let go probably stays down for the rest of the run.

I want one line per hold, with the target first and the seconds second. Following the existing convention, a single digit means a command button and a capital letter means a key. A button hold turns into press, wait and release; a key hold turns into key, wait and key up. I keep these as two separate replacements because the down and up commands have different shapes: a key is released by a trailing "up", a button by its own verb.

Order matters. The button form produces "press 1" and "release 1", which still need their full path, so the hold step has to run before the existing press/release/click replacement. That way the Panel_FightUI path stays in one place in the expansion and the new step knows nothing about it. Running hold last would leave a bare "press 1" in the script sent to the client.

Take "hold 1 0.5". Under the present lines neither pattern matches it, so it reaches the client word for word, which is probably not a command it knows. With the new step it first becomes "press 1", "wait 0.5", "release 1", and then the press and release lines gain UIRoot/UICanvas/MiddleLayer/Panel_FightUI(Clone)/Command/Btn1. For a key, "hold A 1.1" becomes "key A", "wait 1.1", "key A up", which is exactly what PickUpJumpBall spells out by hand now. The rewritten constant therefore expands to the same eight commands, ending in the same "wait 1".

The alternative is a C# helper that returns the three lines as a string. It would need no pattern, but it would break the scripts into concatenated calls, while everything else in them is plain text with newlines. A replacement step matches how the file already treats its shorthand and lets a hold sit in the middle of a literal. I still have to check that the client has no hold command of its own. If it does, lines of this form would now be rewritten before reaching it.

Not every key or button sequence is a simple hold. UnderJumpBall presses A, then S while A is still down, and releases both at the end; the end of the missed-three script reads values while button 3 and D are both held. Those overlaps are the point of the sequences, so they stay spelled out. The patterns are also anchored to the whole line, so something like "hold 12 1" is left alone instead of being half expanded, just as a two-digit "press" line is today.

To check this cheaply, the expansion has to be callable on its own. Today it is inline in Run, next to the code that starts a server, so the only way to exercise it is a full match. I move the two existing replacements, unchanged, into a private method together with the new ones, and Run calls it at the same point. Run's signature and the text it passes on for existing scripts remain the same.

The new test should pin the literal output, since comparing two expansions could hide a shared mistake. One case covers a key hold with a fractional time between two ordinary waits. The other covers a button hold directly followed by a "g" line, which proves that the generated press and release get their path and that the line after them is still recognised. In the missed-three script the four separate holds and the later 2.4 s walk take the short form with their durations untouched, so its assertions have no reason to change.

@@ -30,7 +30,7 @@
         /// </summary>
         private const string M = "Assets.Scripts.Fight.Match.MatchManager.Instance.";
         // The jump ball rests at (0, 8); the Sf hero (conf 101) walks to it and picks it up.
-        private const string PickUpJumpBall = "wait 8\nkey A\nwait 1.1\nkey A up\nkey S\nwait 1\nkey S up\nwait 1\n";
+        private const string PickUpJumpBall = "wait 8\nhold A 1.1\nhold S 1\nwait 1\n";
         // From the toss (4 s after the HUD shows) the hero runs under the falling ball.
         private const string UnderJumpBall = "waitfor [Lua] ShowUI FightUiView\nwait 4.1\nkey A\nwait 0.6\nkey S\nwait 0.5\nkey A up\nkey S up\n";
 
@@ -45,15 +45,7 @@
             // BtnPve.
             string pick = hero == 0 ? "" : "click " + menu + "BtnHero\nwait 0.5\nclick UIRoot/UICanvas/MiddleLayer/Panel_SelectHero(Clone)/Heroes/Hero"
                 + hero + "\nclick UIRoot/UICanvas/MiddleLayer/Panel_SelectHero(Clone)/BtnBack\nwait 0.5\n";
-            // A whole line of the form "press 2", "release 2" or "click 2" (one digit only,
-            // matched per line because of Multiline) becomes the same command on Command/Btn2 of
-            // the fight HUD.
-            script = Regex.Replace(script, @"^(press|release|click) (\d)$", "$1 UIRoot/UICanvas/MiddleLayer/Panel_FightUI(Clone)/Command/Btn$2", RegexOptions.Multiline);
-            // For example, "g h.curAnimState b.owner.PlayerLocation" becomes two lines, getting
-            // hero.curAnimState and mainBall.owner.PlayerLocation under the prefix. TrimEnd drops
-            // the last added newline, because the replaced line keeps its own line break.
-            script = Regex.Replace(script, @"^g (.*)$", m => string.Concat(m.Groups[1].Value.Split(' ').Select(f => "get " + M
-                + (f.StartsWith("h.") ? "hero." + f.Substring(2) : f.StartsWith("b.") ? "mainBall." + f.Substring(2) : f) + "\n")).TrimEnd(), RegexOptions.Multiline);
+            script = Expand(script);
             // The server runs only for this one client run; the finally block stops it even when
             // RunStart throws.
             Process server = Runner.StartServer();
@@ -81,6 +73,38 @@
         }
 
         /// <summary>
+        /// Expands the script's shorthand into the client's commands: "hold A 1.1" keeps a key down for
+        /// 1.1 s, "hold 1 0.5" a command button for 0.5 s; the button and g lines are explained below.
+        /// </summary>
+        private static string Expand(string script)
+        {
+            // The holds go first: the next step gives their press and release lines the full path.
+            script = Regex.Replace(script, @"^hold (\d) ([\d.]+)$", "press $1\nwait $2\nrelease $1", RegexOptions.Multiline);
+            script = Regex.Replace(script, @"^hold ([A-Z]) ([\d.]+)$", "key $1\nwait $2\nkey $1 up", RegexOptions.Multiline);
+            // A whole line of the form "press 2", "release 2" or "click 2" (one digit only,
+            // matched per line because of Multiline) becomes the same command on Command/Btn2 of
+            // the fight HUD.
+            script = Regex.Replace(script, @"^(press|release|click) (\d)$", "$1 UIRoot/UICanvas/MiddleLayer/Panel_FightUI(Clone)/Command/Btn$2", RegexOptions.Multiline);
+            // For example, "g h.curAnimState b.owner.PlayerLocation" becomes two lines, getting
+            // hero.curAnimState and mainBall.owner.PlayerLocation under the prefix. TrimEnd drops
+            // the last added newline, because the replaced line keeps its own line break.
+            return Regex.Replace(script, @"^g (.*)$", m => string.Concat(m.Groups[1].Value.Split(' ').Select(f => "get " + M
+                + (f.StartsWith("h.") ? "hero." + f.Substring(2) : f.StartsWith("b.") ? "mainBall." + f.Substring(2) : f) + "\n")).TrimEnd(), RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// A hold line becomes down, wait and up, for a key and for a command button. No game is started.
+        /// </summary>
+        [Fact]
+        public void HoldExpandsToDownWaitAndUp()
+        {
+            string button = "UIRoot/UICanvas/MiddleLayer/Panel_FightUI(Clone)/Command/Btn1";
+            Assert.Equal("wait 8\nkey A\nwait 1.1\nkey A up\nwait 1\n", Expand("wait 8\nhold A 1.1\nwait 1\n"));
+            Assert.Equal("press " + button + "\nwait 0.5\nrelease " + button + "\nget " + M + "hero.curAnimState",
+                Expand("hold 1 0.5\ng h.curAnimState"));
+        }
+
+        /// <summary>
         /// A tap on button 1 with the ball gives the fake animation and keeps the hero in Hold.
         /// Holding the button for 0.5 s gives the real shot, a two-pointer that scores.
         /// </summary>
@@ -111,9 +135,9 @@
         public void MissedThreeIsDivedForThenBreak()
         {
             // Lily (PG, conf 102): button 2 dives when nobody holds the ball. A 3 from 7.8 m misses (roll 60).
-            string output = Run("waitfor [Lua] ShowUI FightUiView\nwait 6.5\nkey A\nwait 1.1\nkey A up\nkey W\nwait 0.5\nkey W up\n"
-                + "key S\nwait 1.6\nkey S up\npress 1\nwait 0.5\nrelease 1\ng b.logicBall.isThreePoint\nwait 2.4\n"
-                + "g b.logicBall.isSuccess b.curBallActType\nkey W\nwait 2.4\nkey W up\nclick 2\nwait 0.4\ng h.curAnimState b.owner.PlayerLocation\n"
+            string output = Run("waitfor [Lua] ShowUI FightUiView\nwait 6.5\nhold A 1.1\nhold W 0.5\n"
+                + "hold S 1.6\nhold 1 0.5\ng b.logicBall.isThreePoint\nwait 2.4\n"
+                + "g b.logicBall.isSuccess b.curBallActType\nhold W 2.4\nclick 2\nwait 0.4\ng h.curAnimState b.owner.PlayerLocation\n"
                 + "wait 1\ng h.curAnimState\nkey D\nwait 0.2\npress 3\nwait 0.3\ng h.curAnimState h.logicPlayer.Power\nrelease 3\nkey D up", 102);
             Runner.Find(output, "[Lua] buttons NoneOwnBall rebound dive dash");
             Assert.Equal(new[] { "True", "False", "Physics" }, new[] { Runner.Values(output, "isThreePoint")[0], Runner.Values(output, "isSuccess")[0], Runner.Values(output, "curBallActType")[0] });
